When a stock exit has a line with an empty quantity or discount, or a value that is not a number, the form shows only a generic conversion error. The user cannot tell which line or field to correct, and the document can still be saved with totals that no longer match its lines. Unreadable totals and template prices are just as unclear.

The user should be told in Spanish which line, reference and field, or which total, is wrong. Saving must be refused until it is corrected, and a failed annulment must be stated. Valid documents behave as today.

The weak point is how Totalizar meets a line it cannot read. The comment inside its loop says it outright: Cantidad and Descuento are not defaulted, so they must already hold numbers or the parse throws into the catch. The summary above the method adds that on error it returns zero. So an empty discount becomes a framework FormatException about an input string, which says nothing about the row, the reference or the column. In a long detail the user has to hunt for the cell.

The second half of the problem is in GuardarSalida. It checks that the detail has at least one row and then reads the totals from the text boxes, not from the grid. Nothing there asks whether the lines behind those boxes could be totalled. If the last recalculation failed, the boxes most likely still hold the figures from the one before it, those figures parse perfectly well, and the document goes to clsSalidas.Guardar with totals that belong to a different detail. That is worse than the poor message, because it leaves no trace.

A concrete case: two lines, the second with reference A10, Cantidad 2 and an empty Descuento. Today decimal.Parse receives an empty string and throws, and the catch takes over without naming A10 or Descuento. With the new check, Totalizar shows that the totals cannot be calculated, followed by "- Línea 2, referencia A10: Descuento sin valor." and returns zero. If the user tries to save anyway, GuardarSalida finds the same cell, refuses, and shows the same line under its own heading.

I want one rule for what counts as a readable line, used both by the calculation and by the save. RevisarDetalle is that rule: it goes through the table and returns a text with one entry per bad cell, or an empty string when everything can be read. Both methods compare the result with "" in the same way the form already treats the reply from Guardar, so the convention is familiar here.

I considered wrapping the parse in a more descriptive exception and letting the existing catch show it. That would improve the text but would stop at the first bad cell, so a detail with three mistakes would need three rounds. It would also do nothing for the save, which never parses the lines. Defaulting empty Cantidad and Descuento to zero, as the loop does for Valor and the taxes, is another option the code suggests, but a quantity silently turned into zero changes what the document means, and the present comment makes clear these two are treated differently.

The check has to respect that difference. Totalizar writes "0" into an empty Valor, IVA or impoconsumo, and its comment covers value and tax cells generally, so an empty cell there is legitimate and must not be reported. The check therefore splits the columns into two lists: Cantidad and Descuento must hold a number, while the value and tax columns may be empty. Text such as "abc" in any of them is reported with the value quoted. I use decimal.TryParse without extra arguments, which accepts the same number format under the current culture as the decimal.Parse it anticipates, so no number that is read today starts being rejected.

Placing the check before the loop in Totalizar matters as well. Today the blanks of earlier rows are already rewritten by the time a later row fails. With the check first, a detail with a bad line is not touched at all, and the boxes keep their earlier figures. That is exactly why the save needs its own check and cannot trust that the boxes are current.

Deleted rows need a little care. Reading a column of a DataRow in the Deleted state throws, and GuardarSalida does not read individual rows in this stretch today. If the save now stumbled over such a row, it would fail for a reason unrelated to the figures. RevisarDetalle skips them, so the new check does not introduce that failure.

The totals boxes have the same defect on a smaller scale. Seven values are parsed inside the argument list of Guardar, and each one calls ToString on EditValue. A box containing text throws a format error, and a box whose EditValue is null throws a null reference, which tells the user even less. Reading each box beforehand through LeerTotal lets me collect the names of all the bad ones. For a null IVA box the user now reads "- Valor IVA" under a message saying the totals are not valid, and Guardar is never called. When all seven can be read, the same seven decimals go in the same order as now.

Annulling goes through the same save, so the refusal reaches it too. The existing comment already admits that the reload shows the document as not annulled if the save stopped at a validation, but nobody tells the user so. Once saving can stop for one more reason, leaving that to a glance at a check box is not enough. After the reload, if chkAnulado is not checked, a message states that the document was not annulled. I test the reloaded state rather than give GuardarSalida a return value, since what matters is what is stored, and its signature stays as it is for its other caller.

Loading a template has its own unreadable number. The PrecioInicial for the warehouse goes through double.Parse, so one reference with an empty price ends the whole load without naming it. I keep the outcome, since a template with a missing price should not be loaded by halves, but I gather every such line and name it. With PrecioInicial empty for reference B7 on line 3, today gives a bare format error; afterwards the message lists line 3 and B7, and the grid keeps what it had. A PrecioInicial of 0 with Costo 1500 still sets Valor to 1500.

There is a cost in repeated messages. The main part of the form calls both Totalizar and GuardarSalida, probably one after the other when saving, and in that case a bad line produces two warnings. Annulling a stored document with a bad line can likewise warn at the save, again at the reload, and once more to say it was not annulled. I accept this because each message answers a different question, and silencing Totalizar would need a parameter that the grid code calling it would have to know about.

Compatibility is simple on the surface. Totalizar stays private, takes no arguments and still returns zero when it cannot compute, so the grid handlers that call it need no change. What users will notice is a warning box in place of the error form for these cases, and a save that used to go through with old totals now being refused. The second is the intended correction. Other failures, such as a database error, still reach the existing catch.

A test should pin down the rule itself: an empty Descuento reported with its line and reference, an empty IVA accepted, the text "abc" in Valor reported, several bad cells reported together, and a deleted row ignored. At form level it should confirm that Guardar is not reached when a line or a totals box cannot be read, and that a valid detail is saved with the same seven totals as before. The message boxes make the form awkward to drive from a test, so the row check is probably the most practical place to start.

@@ -54,16 +54,37 @@
                     return;
                 }
 
+                // Totalizar leaves the totals boxes as they were when a line cannot be read, so
+                // saving now would store totals that do not match the detail.
+                string cErrores = RevisarDetalle(dt);
+                if (cErrores != "")
+                {
+                    MessageBox.Show("La salida no se puede guardar porque el detalle tiene valores no válidos:" + cErrores, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 string cIdProyecto = "";
                 // The cost centre is optional; with nothing selected an empty id is sent.
                 if (cmbCentroCosto.SelectedValue != null)
                     cIdProyecto = cmbCentroCosto.SelectedValue.ToString();
 
-                // The totals are parsed from the text boxes that Totalizar fills, so a box holding
-                // a non-number makes this throw into the catch.
+                // The totals are read from the text boxes that Totalizar fills. Every box that does
+                // not hold a number is named in a single message, and nothing is saved.
+                decimal nAntesDescuento = LeerTotal(txtTotalAntesDescuento.EditValue, "Total antes de descuento", ref cErrores);
+                decimal nIVA = LeerTotal(txtValorIVA.EditValue, "Valor IVA", ref cErrores);
+                decimal nImpoconsumo = LeerTotal(txtTotalImpoconsumo.EditValue, "Total impoconsumo", ref cErrores);
+                decimal nIPC = LeerTotal(txtTotalIPC.EditValue, "Total IPC", ref cErrores);
+                decimal nIBUA = LeerTotal(txtTotalIBUA.EditValue, "Total IBUA", ref cErrores);
+                decimal nICUI = LeerTotal(txtTotalICUI.EditValue, "Total ICUI", ref cErrores);
+                decimal nDocumento = LeerTotal(txtTotalDocumento.EditValue, "Total documento", ref cErrores);
+                if (cErrores != "")
+                {
+                    MessageBox.Show("La salida no se puede guardar porque estos totales no son números válidos:" + cErrores, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 string cMensaje = clsSalidas.Guardar(IdConsecutivo, txtNumero.Text, chkAnulado.Checked, cmbIdBodega.SelectedValue.ToString(), txtCuentaDebito.Text, txtCuentaCredito.Text, txtObservaciones.Text, (DataTable)grdMateriales.DataSource, txtRecibe.Text, cIdProyecto, dtmFechaCreacion.DateTime, dtmFecha.DateTime, gdtSerialesDocumento,
-                    decimal.Parse(txtTotalAntesDescuento.EditValue.ToString()), decimal.Parse(txtValorIVA.EditValue.ToString()), decimal.Parse(txtTotalImpoconsumo.EditValue.ToString()), decimal.Parse(txtTotalIPC.EditValue.ToString())
-                    , decimal.Parse(txtTotalIBUA.EditValue.ToString()), decimal.Parse(txtTotalICUI.EditValue.ToString()), decimal.Parse(txtTotalDocumento.EditValue.ToString()));
+                    nAntesDescuento, nIVA, nImpoconsumo, nIPC, nIBUA, nICUI, nDocumento);
 
                 // An empty reply leaves the form in edit mode with nothing changed, so the user
                 // can correct and retry.
@@ -440,6 +461,12 @@
                 // annulled if the save stopped at a validation.
                 GuardarSalida();
                 CargarSalida(txtNumero.Text);
+
+                // The stored state decides: if it is still not annulled, the user is told so.
+                if (!chkAnulado.Checked)
+                {
+                    MessageBox.Show(string.Format("La salida {0} no quedó anulada. Corrija el documento e intente de nuevo.", txtNumero.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch(Exception ex)
             {
@@ -453,7 +480,8 @@
 
         /// <summary>
         /// Recomputes every totals box from the grid rows, writes each line's SubTotal, and returns
-        /// the document total; on error it returns zero.
+        /// the document total. When a line holds something that is not a number it names the line
+        /// and the column and changes nothing. It returns zero in that case and on any other error.
         /// </summary>
         private decimal Totalizar()
         {
@@ -486,13 +514,22 @@
 
                 dt = (DataTable)grdMateriales.DataSource;
 
+                // Checked before any row is touched, so a bad line never leaves the detail half
+                // recomputed.
+                string cErrores = RevisarDetalle(dt);
+                if (cErrores != "")
+                {
+                    MessageBox.Show("Los totales no se pueden calcular porque el detalle tiene valores no válidos:" + cErrores, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return decimal.Zero;
+                }
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     dr = dt.Rows[i];
                     if (dr == null) break;
                     // Empty tax and value cells are written back as "0" in the row itself.
-                    // Cantidad and Descuento are not defaulted, so they must already hold numbers
-                    // or the parse throws into the catch.
+                    // Cantidad and Descuento are not defaulted; RevisarDetalle has already made
+                    // sure that they hold numbers.
                     if (dr["Valor"].ToString() == "") { dr["Valor"] = "0"; }
                     if (dr["IVA"].ToString() == "") { dr["IVA"] = "0"; }
                     if (dr["impoconsumo"].ToString() == "") { dr["impoconsumo"] = "0"; }
@@ -654,6 +691,60 @@
 
         #region Funciones
 
+        /// <summary>
+        /// Lists the detail cells that Totalizar cannot read as numbers, each on its own text line,
+        /// or returns an empty string when the whole detail can be read.
+        /// </summary>
+        private string RevisarDetalle(DataTable dt)
+        {
+            string[] aObligatorias = { "Cantidad", "Descuento" };
+            // Totalizar takes an empty cell as zero in these columns, so empty is not an error.
+            string[] aOpcionales = { "Valor", "IVA", "impoconsumo", "ipc", "imp_ibua", "imp_icui" };
+            string cErrores = "";
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                // The cells of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                foreach (string cColumna in aObligatorias)
+                    cErrores += RevisarCelda(dr, i + 1, cColumna, false);
+
+                foreach (string cColumna in aOpcionales)
+                    cErrores += RevisarCelda(dr, i + 1, cColumna, true);
+            }
+
+            return cErrores;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one numeric cell, or returns an empty string if it is valid.
+        /// </summary>
+        private string RevisarCelda(DataRow dr, int nLinea, string cColumna, bool bPermiteVacio)
+        {
+            string cValor = dr[cColumna].ToString();
+            decimal nValor;
+
+            if (cValor == "" && bPermiteVacio) return "";
+            if (decimal.TryParse(cValor, out nValor)) return "";
+
+            string cProblema = cValor.Trim() == "" ? "sin valor" : "con el valor \"" + cValor + "\", que no es un número";
+            return string.Format("{0}- Línea {1}, referencia {2}: {3} {4}.", Environment.NewLine, nLinea, dr["IdReferencia"], cColumna, cProblema);
+        }
+
+        /// <summary>
+        /// Reads one totals box. If it holds no number, its name is added to cErrores and zero is
+        /// returned.
+        /// </summary>
+        private decimal LeerTotal(object oValor, string cNombre, ref string cErrores)
+        {
+            decimal nValor;
+            if (!decimal.TryParse(Convert.ToString(oValor), out nValor))
+                cErrores += Environment.NewLine + "- " + cNombre;
+            return nValor;
+        }
+
         private void SeleccionConsecutivo()
         {
             // With no valid selection the consecutivo is cleared, so navigation calls that parse
@@ -731,19 +822,34 @@
                 // The detail must not already contain SubTotal, or Add throws; the catch then
                 // shows the error.
                 dt.Columns.Add("SubTotal", typeof(float));
+                string cErrores = "";
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataTable dtf = clsReferencias.SeleccionarCompras(dt.Rows[i]["IdReferencia"].ToString(), cmbIdBodega.SelectedValue.ToString());
                     if(dtf.Rows.Count > 0)
                     {
+                        double nPrecioInicial;
+                        if (!double.TryParse(dtf.Rows[0]["PrecioInicial"].ToString(), out nPrecioInicial))
+                        {
+                            cErrores += string.Format("{0}- Línea {1}, referencia {2}", Environment.NewLine, i + 1, dt.Rows[i]["IdReferencia"]);
+                            continue;
+                        }
+
                         // The warehouse's PrecioInicial is used when positive, otherwise Costo.
                         // PrecioInicial 0 with Costo 1500 sets Valor to 1500.
-                        if (double.Parse(dtf.Rows[0]["PrecioInicial"].ToString()) <= 0)
+                        if (nPrecioInicial <= 0)
                             dt.Rows[i]["Valor"] = dtf.Rows[0]["Costo"];
                         else
                             dt.Rows[i]["Valor"] = dtf.Rows[0]["PrecioInicial"];
                     }
                 }
+
+                // The grid keeps its current lines when any price of the template cannot be read.
+                if (cErrores != "")
+                {
+                    MessageBox.Show("La plantilla no se puede cargar porque estas referencias no tienen un precio inicial válido en la bodega:" + cErrores, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 grdMateriales.DataSource = dt;
                 // Runs after rebinding so the totals reflect the template's lines and prices.
                 Totalizar();
